The byte-span overloads of LoadUldByName, LoadAddonConfig and SaveAddonConfig ignore the length of the span they are given. They work only if a zero byte happens to follow the name in memory, so a slice of a longer buffer loads or saves under a different name than the caller passed. The name used should be exactly the bytes in the span, ending earlier only at a zero byte inside it. Spans that carry their own zero byte, and empty spans, should behave as today. Otherwise the callee may receive a temporary copy, valid only during the call.

The three byte-span overloads share one shape: they pin the span through GetPinnableReference and hand the resulting byte pointer to the overload that takes a CStringPointer. A span knows its length, but a bare pointer does not, and nothing in these bodies carries the length across. The receiving side can only find the end of the name by looking for a zero byte, wherever that happens to be. The comments admit as much by telling the caller to terminate the span.

That contract is awkward because the type invites the opposite reading. Someone who passes a ReadOnlySpan<byte> expects its bounds to mean something, and slicing is the most ordinary thing to do with one. Take "JobHudRRP1"u8[..6], which is a six-byte span holding JobHud. Under the present lines the pointer lands on the J, no zero follows the sixth byte, and the callee sees JobHudRRP1. For a load that means the wrong resource or configuration is asked for. For SaveAddonConfig it probably means settings are written under another name, which is harder to notice because that overload returns nothing.

The value the callee should see is the span's own content, so when the span holds no zero byte I need memory that does end in one. I cannot write a terminator into the caller's span, since it is read-only and has no spare room. I also cannot check whether a zero sits just past the end, because that byte is not part of what I was given. The remaining choice is to copy the bytes into a buffer one byte longer and terminate that.

Copying does not have to happen every time. If the span already contains a zero byte, the C-style name ends inside the span and the caller's memory is good enough to pin as it stands. "Name\0"u8 is five bytes long, the last being the zero, and it keeps going straight through with the same pointer as now. A span with a zero in the middle also still ends at that zero, as it does today. So the test for copying is that the span is not empty and IndexOf finds no zero in it. All three overloads need that same question answered, so one small private static helper holds it and the rule cannot drift between them.

The empty span deserves its own decision. GetPinnableReference on an empty span yields a null reference, so today the callee receives a null pointer, and the comment on LoadUldByName says so. Copying an empty span would turn that into a pointer to an empty string, which is a different argument and could produce a different result in the unit base. Nothing about the length problem calls for that, so empty spans stay on the existing path and still pass null.

For the buffer I use 512 bytes on the stack when the length is at most 511, and an array of length plus one above that. At 511 bytes the terminator goes into the last slot of the stack buffer, index 511. At 512 bytes the array has 513 slots and the zero goes at index 512. With the six-byte slice above, CopyTo fills indexes 0 to 5, index 6 becomes zero, and the callee reads JobHud. Whatever lies after the terminator in the stack buffer does not matter.

One plain literal case changes mechanically but not in outcome. "Name"u8 has length four, with its zero byte just outside the span, so it now takes the copying path and the callee reads the same four letters from the copy. The cost is a short search and a short copy, which is small next to loading a layout or a configuration.

The difference I have weighed most is pointer lifetime. A literal's bytes stay put for the life of the process, whereas the copy is only good until the call returns. If the unit base kept the name pointer, this would matter. The string overloads, as the header comment describes them, already encode the name into their own terminated bytes and pin that, so the callee probably already copes with a pointer that is only good for the call. It still has to be checked that no span caller depends on the address itself, and the comments should say the copy is temporary.

I considered only documenting the rule more loudly, or throwing when no zero is found. Throwing would reject every plain u8 literal, which is the very example the comment recommends, so it would break callers who are right today. Signatures, defaults and return values therefore stay as they are, and only the comments that put the burden on the caller have to change, including the header's remark that these overloads only pin.

A test should capture what the CStringPointer overload receives, for all three names. It should pin down a slice of a longer literal, a plain literal, a span with its own zero, an empty span still arriving as null, and unterminated spans of 511 and 512 bytes to cover both sides of the buffer choice.

@@ -5,7 +5,8 @@
  * forwards unchanged to AddonJobHud.AtkUnitBase. State read or written here is therefore the unit
  * base's own state, with no separate copy to keep in sync. The string overloads of LoadUldByName,
  * LoadAddonConfig and SaveAddonConfig encode the name to zero-terminated UTF-8, pin it and pass it
- * to the CStringPointer overloads, while the byte-span overloads only pin. Two nested structs,
+ * to the CStringPointer overloads. The byte-span overloads pin the span itself when it is empty or
+ * holds a zero byte, and otherwise pin a zero-terminated copy of it. Two nested structs,
  * DeathGauge and DeathGaugeSimple, lay out inline arrays of shroud stacks and expose them as
  * spans.
  */
@@ -270,12 +271,23 @@
     }
 
     /// <summary>
-    /// Adds no terminator, so the caller's span must already be zero-terminated, for example a
-    /// UTF-8 literal such as "Name"u8, which is followed in memory by a zero byte; an empty span
+    /// The name is the span's own bytes, up to the first zero byte if it holds one. A span without
+    /// a zero byte is passed as a terminated copy that is valid only during the call; an empty span
     /// pins to a null pointer.
     /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
+        if (NeedsTerminator(name))
+        {
+            // Same buffer rule as the string overload, counted on the span's length.
+            var bytes = name.Length <= 511 ? stackalloc byte[512] : new byte[name.Length + 1];
+            name.CopyTo(bytes);
+            bytes[name.Length] = 0; // null terminate
+
+            fixed (byte* pBytes = &bytes.GetPinnableReference())
+                return LoadUldByName(pBytes, a3, a4);
+        }
+
         fixed (byte* namePtr = &name.GetPinnableReference()) 
             return LoadUldByName(namePtr, a3, a4);
     }
@@ -299,10 +311,20 @@
     }
 
     /// <summary>
-    /// As with the span LoadUldByName, no zero byte is appended, so the span must carry its own
-    /// terminator.
+    /// As with the span LoadUldByName, a span without a zero byte is passed as a terminated copy
+    /// that is valid only during the call.
     /// </summary>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad) {
+        if (NeedsTerminator(name))
+        {
+            var bytes = name.Length <= 511 ? stackalloc byte[512] : new byte[name.Length + 1];
+            name.CopyTo(bytes);
+            bytes[name.Length] = 0; // null terminate
+
+            fixed (byte* pBytes = &bytes.GetPinnableReference())
+                return LoadAddonConfig(outWidth, outHeight, pBytes, isInitialLoad);
+        }
+
         fixed (byte* namePtr = &name.GetPinnableReference())
             return LoadAddonConfig(outWidth, outHeight, namePtr, isInitialLoad);
     }
@@ -324,10 +346,21 @@
     }
 
     /// <summary>
-    /// The caller must zero-terminate the span, as with the other span overloads.
+    /// Terminates a copy of the span when it holds no zero byte, as the other span overloads do.
     /// </summary>
     public void SaveAddonConfig(ReadOnlySpan<byte> name, bool a2, bool a3)
     {
+        if (NeedsTerminator(name))
+        {
+            var bytes = name.Length <= 511 ? stackalloc byte[512] : new byte[name.Length + 1];
+            name.CopyTo(bytes);
+            bytes[name.Length] = 0; // null terminate
+
+            fixed (byte* pBytes = &bytes.GetPinnableReference())
+                SaveAddonConfig(pBytes, a2, a3);
+            return;
+        }
+
         fixed (byte* namePtr = &name.GetPinnableReference())
             SaveAddonConfig(namePtr, a2, a3);
     }
@@ -364,6 +397,12 @@
     /// </summary>
     [UnscopedRef]
     public Span<OperationGuide> OperationGuides => AddonJobHud.AtkUnitBase.OperationGuides;
+
+    /// <summary>
+    /// True when a name span has content but no zero byte of its own, so its end would be lost once
+    /// only a pointer is passed on. An empty span is left alone and keeps pinning to null.
+    /// </summary>
+    private static bool NeedsTerminator(ReadOnlySpan<byte> name) => !name.IsEmpty && name.IndexOf((byte)0) < 0;
 
     [GenerateInterop]
     [StructLayout(LayoutKind.Explicit, Size = 0x118)]
